Ports made by the loopback port manager always use the RAW protocol, so there is no way to set up a local LPR port. A local LPR listener also needs a queue name, and callers cannot supply one. Callers should be able to ask for an LPR port with a given queue. Existing two-argument calls must keep creating RAW ports exactly as they do now.

Today `CreateLoopbackPort` builds a `LoopbackPort` from a name and a numeric port. It then writes a Win32_TCPIPPrinterPort instance with `HostAddress` taken from the fixed 127.0.0.1 and `PortNumber` from the parsed number. `Protocol` is hard-coded to 1, and the trailing comment itself says RAW = 1, LPR = 2. The WMI class also has a `Queue` property, which an LPR port needs, but nothing ever sets it. So the only kind of loopback port this manager can produce is a RAW socket port. That is the gap: a local service that speaks LPD rather than a raw socket cannot be reached through a port this class creates.

I want the protocol to live in `LoopbackPort` next to the other port settings rather than as a literal in the WMI code. The class gets a `protocol` property and a `queueName` property. The existing two-argument constructor sets them to RAW and null, so anything else that builds a `LoopbackPort` that way still describes a RAW port. A second constructor adds a queue argument, chains to the first, and switches to LPR only when the queue is non-blank. A separate boolean "use LPR" switch would be a worse choice, because LPR without a queue is not a usable port. Tying LPR to the presence of a queue name rules out that half-configured case. `CreateLoopbackPort` gains an optional `lprQueue` parameter defaulting to null. The existing call that passes only `portName` and `port` compiles unchanged and still gets a RAW port. The method then writes `lp.protocol` to `Protocol` and sets `Queue` only when there is a queue name.

Consider the edge cases. A null, empty or whitespace-only queue falls back to RAW, because `String.IsNullOrWhiteSpace` decides it. I treat a blank queue as "no LPR requested" rather than as an error. A non-numeric port still fails in `Convert.ToInt32` before any WMI object exists, so that comment stays true. With `PutType.UpdateOrCreate`, recreating an existing LPR port as RAW does not clear its old `Queue` value. That is probably harmless, since a RAW port ignores the queue, but it is worth knowing. The port number is not adjusted for LPR: the caller chooses it, just as for RAW. The old inline comment on the `Protocol` line moves into the constructor, where the value is now chosen.

Two examples. `CreateLoopbackPort("PDF", "9100")` today writes Protocol 1, PortNumber 9100 and HostAddress 127.0.0.1 with no Queue, and afterwards it writes exactly the same. `CreateLoopbackPort("PDF-LPR", "515", "pdfq")` has no matching overload today. Afterwards it writes Protocol 2, Queue "pdfq", PortNumber 515 and HostAddress 127.0.0.1.

A test should check the `LoopbackPort` values directly, since that part needs no WMI. The two-argument constructor must give protocol 1 and a null queue. The queue constructor must give protocol 2 and the queue for "pdfq", and protocol 1 with a null queue for null, "" and "   ". On a Windows test machine, creating an LPR port and reading back its `Protocol` and `Queue` through WMI would confirm the mapping end to end.

@@ -17,6 +17,8 @@
         public string ipAddress { get; set; }
         public int portNumber { get; set; }
         public string portName { get; set; }
+        public int protocol { get; set; }
+        public string queueName { get; set; }
 
         public LoopbackPort(string name,int number) 
         {
@@ -25,19 +27,34 @@
             // The host is fixed here, so any port built from this class targets the local machine
             // whatever name or number is passed.
             ipAddress = "127.0.0.1";
+            protocol = 1; //RAW = 1, LPR = 2
+            queueName = null;
+        }
+
+        public LoopbackPort(string name, int number, string queue)
+            : this(name, number)
+        {
+            // An LPR port needs a queue name on the target host; a null or blank queue
+            // leaves the port as RAW.
+            if (!String.IsNullOrWhiteSpace(queue))
+            {
+                protocol = 2;
+                queueName = queue;
+            }
         }
     }
 
 
     class LoopbackPortManager
     {
-        public bool CreateLoopbackPort(string name, string port)
+        public bool CreateLoopbackPort(string name, string port, string lprQueue = null)
         {
             try
             {
                 // Convert.ToInt32 throws on a non-numeric string such as "91x", which goes to the
                 // catch and returns false before any WMI object is made.
-                LoopbackPort lp = new LoopbackPort(name, Convert.ToInt32(port));
+                // Passing a queue name makes an LPR port; without one the port is RAW.
+                LoopbackPort lp = new LoopbackPort(name, Convert.ToInt32(port), lprQueue);
 
                 ManagementClass classInstance = new
                    ManagementClass("Win32_TCPIPPrinterPort");
@@ -45,7 +62,11 @@
                     newPort["Name"] = lp.portName;
                     newPort["HostAddress"] = lp.ipAddress;
                     newPort["PortNumber"] = lp.portNumber;
-                    newPort["Protocol"] = 1; //RAW = 1, LPR = 2
+                    newPort["Protocol"] = lp.protocol;
+                    if (lp.queueName != null)
+                    {
+                        newPort["Queue"] = lp.queueName;
+                    }
                     newPort["SNMPCommunity"] = "public";
                     newPort["SNMPEnabled"] = false;
                     PutOptions options = new PutOptions();
